The two worker pools misread the result of a wait on all their objects. The lock-all call reports success when an object was abandoned or the wait failed outright, and in the export pool the abandoned check can never fire. After a successful poll, the export pool's wait resets only one record, picked by a number that does not name a slot. A negative maximum count is also stored as it is and handed to the lock. A lock-all should succeed only when every active object really signalled, and every active record should then be reset.

Both pools hand their lock a count and then ask it to wait for every object at once, by passing 1 as the third argument to Lock. For such a wait, a result below the count means all the objects signalled. Results from 128 up report an abandoned object, WAIT_TIMEOUT reports a timeout, and anything else, such as an all-ones failure value, means the wait did not do its job. The success test in both LockAll methods is written the other way round, as a short list of known failures, and everything else counts as a lock.

In DuplicateItemLogThreadLockAll the list is 128 and WAIT_TIMEOUT. With a count of 5, a result of 130 is neither, so the method returns true and, when bReleseAll is set, resets all five items even though one object was abandoned rather than signalled. A result of 0xFFFFFFFF also passes and gets the same treatment.

ExportMultiItemThreadLockAll is worse, because it folds the result through ExportMultiItemThreadAdjustIndex before testing it. The fold turns every value from 128 up to 128 + count − 1 into count, and count is at most 40, so the later test for 128 can never be true. With count 5, a result of 128 becomes 5, which is not 128 and not WAIT_TIMEOUT, so the method reports a lock. The comment above it still talks about a 128 test that no longer means anything.

The fix I want states success directly, in one form for both pools: the result must be below the count at offset 0. In the export pool the fold can stay. It leaves values below 128 alone and turns abandoned values into count itself, so "below count" gives the same answer on the folded or the raw value. I keep the fold so that this method reads the same way as the wait and indexed-object helpers that use it. I prefer this to adding more special values to the failure list, because that list was already incomplete once. A test on the success range cannot miss a new failure code. In the duplicate pool I compare the raw result, since that pool never folds. Its comment has to be rewritten to say which results fail and that they reset nothing.

ExportMultiItemThreadWait has the same misreading in its polling branch. It polls a wait-all lock with a one-second timeout until the folded result is below count. That part is fine, and timeouts and folded abandoned values simply loop after the sleep at offset 164. But once the loop breaks, the code uses the result as a slot index and resets only the record at that position. For a wait-all, the result only says that everything signalled. In practice it is almost always 0, so record 0 is reset and records 1 to count − 1 keep their old state. The blocking branch of the same method, after the same kind of wait, resets the first count records. The polling branch should do exactly that too. The method's summary currently promises "only the record at that index", so it must be rewritten along with the code.

The blocking branch has the opposite gap: it ignores the result of its INFINITE wait completely. With INFINITE, the only ways out other than success are an abandoned or a failure value. In those cases it still resets every active record as if all the work had finished. I want it to take the same "folded result below count" test and reset nothing otherwise. ExportMultiItemThreadDestruct calls this branch with a null window, and on a normal shutdown the wait succeeds, so the destructor still sees the reset-all behaviour its summary describes.

The count itself has to be trustworthy for any of this to hold. Both constructors store iMaxCount and then clamp only zero to 1 and large values to the pool size. A negative value, say −3, stays −3. It goes to CMultiLockConstruct as 4294967293 objects, and every reset loop that runs while i < −3 does nothing. Under the new test, a negative count cast to uint would make almost every result look like success. So both constructors should treat zero or negative as 1. Then −3 is stored as 1, 250 is still stored as 100 in the duplicate pool, and 50 is still stored as 40 in the export pool. The comment and the summary that describe the clamping need to mention negatives.

A few cases need checking one by one. For the duplicate pool with count 5: result 0 gives true and resets five items, as before; 130 now gives false instead of true; 258 still gives false; 0xFFFFFFFF now gives false. For the export pool with count 5: 128 folds to 5 and now gives false; 2 is still below 5 and gives true. For the export wait, a poll that returns 0 now resets records 0 through 4 instead of only record 0. A blocking wait that returns 0xFFFFFFFF now leaves all records alone instead of resetting them.

Callers will notice these changes. LockAll returns false, and resets nothing, for abandoned and failed waits. A non-null window in the export wait now leaves every active record reset, not just one. A negative maximum count now behaves like 1. The recovery-flag helpers, the handle helpers and the dialog code are a separate concern and stay as they are. The export wait-any path already rejects anything outside the active range, and the duplicate one rejects 128, WAIT_TIMEOUT and anything from 100 up, so I leave them alone too.

The ExportMultiItemThreadAdjustIndex summary still holds after this work. Folded values equal to count are still never accepted, and that is now true of the lock-all methods as well as the indexed lookup.

A test should stub the lock result and pin down the following. LockAll in both pools returns true only for results from 0 to count − 1, and false for 128, 128 + count − 1, WAIT_TIMEOUT and 0xFFFFFFFF, with no resets on the false paths. The export wait with a non-null window resets every active record after a successful poll, and resets none after a failed blocking wait. Constructing either pool with −3 stores 1 and builds the lock over a single object.

@@ -24,8 +24,10 @@
 	internal static unsafe CSCDuplicateItemLogThread* DuplicateItemLogThreadConstruct(CSCDuplicateItemLogThread* thread, int iMaxCount)
 	{
 		*(int*)thread = iMaxCount;
-		// Zero becomes 1 and anything above 100 becomes 100, so 250 is stored as 100.
-		if (iMaxCount == 0)
+		// Zero or a negative count becomes 1 and anything above 100 becomes 100, so 250 is stored
+		// as 100 and -3 as 1. The lock and every wait-all test read this count, so it must stay
+		// in 1..100.
+		if (iMaxCount <= 0)
 		{
 			*(int*)thread = 1;
 		}
@@ -126,9 +128,10 @@
 		bool locked = true;
 		// A third argument of 1 waits for every object in the lock, for up to iLockTime.
 		uint result = Lock((CMultiLock*)(*(int*)((nint)thread + 804)), (uint)iLockTime, 1, 0u);
-		// A result of 128 or WAIT_TIMEOUT returns false and resets nothing; otherwise bReleseAll
-		// resets the first count items.
-		if (result == 128u || result == WAIT_TIMEOUT)
+		// Only a result below count means every object was signalled. Abandoned results from 128
+		// up, WAIT_TIMEOUT and failure values all return false and reset nothing; on success
+		// bReleseAll resets the first count items.
+		if (result >= (uint)(*(int*)thread))
 		{
 			locked = false;
 		}
@@ -159,15 +162,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same scheme with 40 records of 168 bytes: 0 becomes 1, anything above 40 becomes
-	/// 40, item pointers sit at 4..163, each record's sync object (record + 52) at 168..327, and
-	/// the lock at 328. Offset 164 is set to 200 and is the sleep in milliseconds between polls in
-	/// ExportMultiItemThreadWait.
+	/// Uses the same scheme with 40 records of 168 bytes: 0 or a negative count becomes 1,
+	/// anything above 40 becomes 40, item pointers sit at 4..163, each record's sync object
+	/// (record + 52) at 168..327, and the lock at 328. Offset 164 is set to 200 and is the sleep in
+	/// milliseconds between polls in ExportMultiItemThreadWait.
 	/// </summary>
 	internal static unsafe CSCExportMultiItemThread* ExportMultiItemThreadConstruct(CSCExportMultiItemThread* thread, int iMaxCount)
 	{
 		*(int*)thread = iMaxCount;
-		if (iMaxCount == 0)
+		if (iMaxCount <= 0)
 		{
 			*(int*)thread = 1;
 		}
@@ -282,10 +285,12 @@
 	internal static unsafe bool ExportMultiItemThreadLockAll(CSCExportMultiItemThread* thread, int iLockTime, [MarshalAs(UnmanagedType.U1)] bool bReleseAll)
 	{
 		uint index = Lock((CMultiLock*)(*(int*)((nint)thread + 328)), (uint)iLockTime, 1, 0u);
-		// The result is folded before the 128 / WAIT_TIMEOUT test below.
+		// The result is folded first, so abandoned results become count. Only a value below count
+		// means every object was signalled; count itself, WAIT_TIMEOUT and failure values return
+		// false and reset nothing.
 		index = ExportMultiItemThreadAdjustIndex(thread, index);
 		bool locked = true;
-		if (index == 128u || index == WAIT_TIMEOUT)
+		if (index >= (uint)(*(int*)thread))
 		{
 			locked = false;
 		}
@@ -301,9 +306,10 @@
 
 	/// <summary>
 	/// hWnd is only tested for null. When it is non-null, the code polls a wait-all lock with a
-	/// one-second timeout until the folded result is below count, then resets only the record at
-	/// that index. When it is null, the code blocks with INFINITE and resets the first count
-	/// records.
+	/// one-second timeout until the folded result is below count. When it is null, the code blocks
+	/// with INFINITE. A wait-all success means every active object was signalled and names no
+	/// slot, so both branches then reset the first count records; a blocking wait that ends with
+	/// an abandoned or failure value resets nothing.
 	/// </summary>
 	internal static unsafe void ExportMultiItemThreadWait(CSCExportMultiItemThread* thread, HWND__* hWnd)
 	{
@@ -323,14 +329,24 @@
 				// Uses the interval at offset 164, which is 200 ms as set at construction.
 				Sleep((uint)(*(int*)((nint)thread + 164)));
 			}
-			MultiProcessReset((ST_MULTI_PROCESS*)(*(int*)((int)(index * 4u) + (nint)thread + 4)));
+			// The index only reports that the wait-all succeeded, so every active record is
+			// reset rather than the one whose position matches the index.
+			for (int i = 0; i < *(int*)thread; i++)
+			{
+				MultiProcessReset((ST_MULTI_PROCESS*)(*(int*)((nint)thread + 4 + i * 4)));
+			}
 		}
 		else
 		{
-			Lock((CMultiLock*)(*(int*)((nint)thread + 328)), INFINITE, 1, 0u);
-			for (int i = 0; i < *(int*)thread; i++)
-			{
-				MultiProcessReset((ST_MULTI_PROCESS*)(*(int*)((nint)thread + 4 + i * 4)));
+			uint result = Lock((CMultiLock*)(*(int*)((nint)thread + 328)), INFINITE, 1, 0u);
+			// With INFINITE the wait ends without every object signalled only on an abandoned or
+			// failure value; those leave the records as they are.
+			if (ExportMultiItemThreadAdjustIndex(thread, result) < (uint)(*(int*)thread))
+			{
+				for (int i = 0; i < *(int*)thread; i++)
+				{
+					MultiProcessReset((ST_MULTI_PROCESS*)(*(int*)((nint)thread + 4 + i * 4)));
+				}
 			}
 		}
 	}
